When a transmission message contains more than one $VAR! placeholder, only the first is filled in. The user then sees the raw text of the others, such as $VAR!TPName!, in a message meant for reading. A placeholder missing its closing exclamation mark also swallows everything up to the next placeholder and breaks that one.

Every complete placeholder in a message should get its value, wherever it stands. An unclosed placeholder should stay as written without harming the ones after it, and if one value cannot be read, only that placeholder should stay raw. Messages with a single well-formed placeholder must read as they do today.

ReplaceTAXvalue finds the first "$VAR!" with one IndexOf call, finds the next '!' after it, works out a value for that tag and glues the text back together as everything before the tag, the value, and everything after index2. Then it returns. Nothing looks at the part after index2 again, so a second tag in the same text goes straight to the user. The summary comment even says that only the first tag is replaced, so this is a limit of the method and not a slip in an index.

Take "Hi $VAR!TPName!, bye $VAR!TPName!" with a document whose first names are "Ann". At present index is 3, the search for the closing mark starts at 8 and finds 14, and the tag is the 12 characters from 3 on. The result is "Hi Ann, bye $VAR!TPName!". The second tag is exactly as valid as the first, yet the reader gets the markup.

There is a second weakness in the same search. The closing mark is simply the next '!', and the opening "$VAR!" itself contains one. If a tag lacks its own closing mark and another tag follows, the '!' of the next opening is taken as the end. For "Hi $VAR!TPName, bye $VAR!TPName!" index is 3 and index2 is 24, so the supposed tag is "$VAR!TPName, bye $VAR!". That equals no known name, falls to the empty replacement, and the text comes out as "Hi TPName!". Words of the message are gone and the good tag is ruined.

I want to deal with both together, because once several tags count, the boundary between one and the next has to be right. A lone unclosed tag is already left untouched today, since IndexOf returns -1 and msgText is returned as it came. Leaving an unclosed tag in place when another follows is the same rule carried over to the longer text.

The obvious small fix is to have the caller repeat ReplaceTAXvalue while the text still contains "$VAR!". I reject that. An unclosed tag, or one whose value cannot be read, leaves the text unchanged, so such a loop would never end. It would also search inside values already put in: a first name that happened to contain "$VAR!" would be treated as markup. A single pass from left to right over the original text avoids both problems.

So the method keeps a position, pos, marking the start of the text not yet copied, and builds the outcome in a StringBuilder. For each complete tag it appends the text from pos up to index, then the value, and moves pos to just after the closing mark. The next search begins at pos in msgText, never in the result. Each turn either moves index forward or leaves the loop, so it must finish. StringBuilder needs the System.Text import; plain concatenation would work too, but a builder suits text put together in a loop.

For the unclosed case I look for another "$VAR!" after the current opening. If it starts before index2, the mark I found belongs to that later tag, so I move index there and continue without touching pos. The skipped characters are then copied as ordinary text when the later tag is handled. In the example the next opening is at 20, which is below 24, so the scan goes on from 20, finds the real closing mark at 31, and gives "Hi $VAR!TPName, bye Ann". If no '!' follows at all, the loop stops and the remainder is appended as it is.

The first example now runs twice through the loop. After the first tag pos is 15, the second opening is found at 21 and its closing mark at 32, and the result is "Hi Ann, bye Ann". The text ends at the closing mark, so pos equals the length, 33. Both IndexOf and Substring accept a start equal to the length, giving -1 and an empty string, so no special check is needed there.

Errors need some thought. Today the try covers the lookup and the bare catch returns the whole msgText. With one tag that means the tag stays raw. With several, returning the whole text would throw away values already found, so I put the try inside the loop and let the catch set replaceVal to tagkeyStr. A failing lookup then leaves its own tag in place and the others are still filled. For a single tag the outcome is identical to the present one.

I leave the choice of values alone. The test for "$VAR!TPName!" and the fallback that removes unknown tags with an empty replacement keep their place and meaning, only now they run once per tag. That does mean an unknown tag in second position disappears where it used to be displayed raw. This follows the rule the fallback already applies to the first tag, so I see it as part of the fix. replaceVal has to be declared inside the loop, so that no value carries over from one tag to the next.

Several classes call GetMessage for error clues and result codes, and they keep the same signature and the same kind of result. I have not checked which message files actually hold texts with two tags, and that is worth a look, but the fix does not depend on it. Two comments become false and need rewording: the summary of ReplaceTAXvalue and the line at the top that speaks of one placeholder tag.

A test should pin down the single tag in "Hello $VAR!TPName!, done" first, as that must not move. After that come two tags, two tags with nothing between them, a tag at the very end, a lone unclosed tag that leaves the text unchanged, and an unclosed tag before a good one. One more case should supply first names that contain "$VAR!" and check that they appear literally. The failure case probably needs a document whose lookup throws, with a second tag beside it that still resolves.

@@ -2,7 +2,7 @@
  * Builds display messages for transmission results from XML message files chosen by message type.
  * GetMessages splits a code string and looks up each code through GetMessage. GetMessage loads the
  * file for the type, picks the Sub entries for that code in the current interface language,
- * replaces one placeholder tag and reads the formatting attributes. The language is kept in a
+ * replaces the placeholder tags and reads the formatting attributes. The language is kept in a
  * static field that each GetMessage call resets.
  */
 using System; 
@@ -11,6 +11,7 @@
 using System.Xml.XPath; 
 using LanbeNorSettings; 
 using System.IO; 
+using System.Text; 
 
 namespace TaxElements { 
 	public static class TransmissionMessages { 
@@ -102,20 +103,34 @@
 
 		#region Helpers 
 		/// <summary>
-		/// Replaces only the first $VAR!name! tag. For "Hello $VAR!TPName!, done", index is 6, the
-		/// search for the closing '!' starts at 11 and finds 17, so the tag is the 12 characters
-		/// starting at 6 and the result is "Hello " + first names + ", done".
+		/// Replaces every $VAR!name! tag, from left to right. For "Hello $VAR!TPName!, done", index
+		/// is 6, the search for the closing '!' starts at 11 and finds 17, so the tag is the 12
+		/// characters starting at 6 and the result is "Hello " + first names + ", done".
+		/// The values put in are not searched for tags. An unclosed tag, or one whose value can't
+		/// be read, stays in the text as it is and does not affect the other tags.
 		/// </summary>
 		private static string ReplaceTAXvalue(string msgText) { 
-			//Get the index of '$' 
 			string cmpKeyStr = "$VAR!"; 
-			int index = msgText.IndexOf(cmpKeyStr); 
-			int index2 = msgText.IndexOf('!', index + cmpKeyStr.Length);//index of second '!' 
-			string replaceVal = ""; 
-			try { 
-				// Without a closing '!', IndexOf returns -1 and the text comes back unchanged.
-				if (index2 > index) { 
-					string tagkeyStr = msgText.Substring(index, index2 - index + 1); 
+			StringBuilder result = new StringBuilder(); 
+			int pos = 0;//start of the text not copied to result yet 
+			int index = msgText.IndexOf(cmpKeyStr);//index of '$' 
+			while (index >= 0) { 
+				int index2 = msgText.IndexOf('!', index + cmpKeyStr.Length);//index of second '!' 
+				// Without a closing '!', IndexOf returns -1 and the rest of the text stays as it is.
+				if (index2 < 0) { 
+					break; 
+				} 
+				// When another tag opens before index2, that '!' belongs to its "$VAR!" and the
+				// current tag is unclosed. It is kept as plain text, e.g. "$VAR!TPName, $VAR!TPName!"
+				// gives "$VAR!TPName, " + first names.
+				int nextIndex = msgText.IndexOf(cmpKeyStr, index + cmpKeyStr.Length); 
+				if (nextIndex >= 0 && nextIndex < index2) { 
+					index = nextIndex; 
+					continue; 
+				} 
+				string tagkeyStr = msgText.Substring(index, index2 - index + 1); 
+				string replaceVal = ""; 
+				try { 
 					if (tagkeyStr.Equals("$VAR!TPName!")) { 
 						if (ServiceContainer.FormManagerControl != null && ServiceContainer.FormManagerControl.ActiveDocument != null) { 
 							replaceVal = ServiceContainer.FormManagerControl.ActiveDocument.GetSystemText("Firstnames"); 
@@ -139,15 +154,19 @@
 						// tags whose branches are empty.
 						replaceVal = ""; 
 					} 
-				} else { 
-					return msgText; 
-				} 
-			} catch { 
-				return msgText; 
-			} 
+				} catch { 
+					// Only the tag whose value can't be read is left in the text.
+					replaceVal = tagkeyStr; 
+				} 
 			
-			msgText = msgText.Substring(0, index) + replaceVal + msgText.Substring(index2 + 1); 
-			return msgText; 
+				result.Append(msgText.Substring(pos, index - pos)); 
+				result.Append(replaceVal); 
+				// The search goes on behind the closing '!' of this tag.
+				pos = index2 + 1; 
+				index = msgText.IndexOf(cmpKeyStr, pos); 
+			} 
+			result.Append(msgText.Substring(pos)); 
+			return result.ToString(); 
 		} 
 
 		/// <summary>
